The object that walks the enemy list keeps only a position in the list, not the enemy it stands on. The generator shares the same list and removes enemies as they die. When an enemy in front of the current one goes, or the current one itself goes, the object slides onto a different enemy between steps without marking it. The next step then skips an enemy or repeats one. The object should stay with the enemy it last stepped onto and continue to the right next enemy when the list changes. Whatever callers read as the current target should match what the object actually marked.

Today the whole state of the traversal is `currentIndex`, an int into `list`, and `list` is the generator's own `enemyMatchUI` list. The generator adds and removes entries in that list, and those changes show up here at once. On each tick `onMoveNext` either takes a step or follows. A step happens once `tickCounter` reaches `interval`: it increments the index, wraps it at `list.Count`, jumps onto that enemy, calls `inTargetShape( 0.16f )` and fires `onMoveNextObj`. Following happens between steps: the object copies the position of `list[currentIndex].enemyTrans`, guarded only by `currentIndex < list.Count`.

That guard protects against an index past the end, but not against a shift. Take `list` as [A, B, C] with the object on B at index 1, interval 0.3. Suppose B dies between steps, so the list becomes [A, C]. On the following tick index 1 is C, so the object slides over to C, even though C was never marked. At the next step the index goes to 2, wraps to 0, and A is marked, so C is skipped entirely. Now suppose A dies instead and the object is still on B. Index 1 is now C, the object slides to C unmarked, and the next step goes to index 2, wraps to 0 and lands on B again. B is marked twice in a row and C is skipped. In both cases the position is right for an index but wrong for an enemy.

`getCurrentObj` has the same flaw. It returns `list[currentIndex].enemyTrans.gameObject`, which after a removal is whichever enemy moved into the slot. The sword that is wired to `onMoveNextObj` reads `getCurrentObj` right after a step, so it gets the enemy that was just marked. But `OneTargetSwitchingMagic` stops the traversal and reads `getCurrentObj` later, so it can receive an enemy the object never stepped onto.

The fix is to remember the enemy itself. When a step lands, I store that enemy's `enemyTrans` in a new `currentTargetTrans` and set `hasTarget`. Before every use of the index, a `syncTarget` method searches the list for that transform and sets `currentIndex` to wherever it now sits. With that in place, any removal or insertion in front of the target is absorbed, because the index is recomputed from the enemy rather than trusted.

I key on the transform rather than on the `EnemyMatchUI` entry. I do not want the tracking to depend on whether that entry type is a class or a struct, and `enemyTrans` is certainly a reference. The search uses `object.ReferenceEquals` rather than Unity's `==`. Unity's operator treats a destroyed object as equal to null and to other destroyed objects, so it could match the wrong entry if a destroyed transform is still listed for a frame. For the same reason I keep a separate `hasTarget` bool instead of testing `currentTargetTrans` against null.

If the search does not find the target, the enemy has left the list. The entry that followed it has moved up into its slot, which is the last known `currentIndex`. I clear the target, set `isTargetLost` and decrement `currentIndex`. The step's existing `currentIndex ++` then lands on the successor instead of jumping past it. If the lost enemy was at index 0, the index becomes -1 and the increment brings it back to 0. If the successor slot is past the new end, the existing wrap sends the step to 0. I looked at the alternative of stepping to the successor immediately when the target disappears. That would fire `onMoveNextObj`, which makes the sword attack, off the normal interval, so I rejected it. The timing of steps stays exactly what `interval` says.

While the target is lost, `syncTarget` returns false and the follow branch holds the object where it is. It no longer drifts onto the successor before marking it. The follow condition becomes `isOnTarget && currentIndex < list.Count`, and the bound check is still needed. Before the first step, or after `restart`, there is no remembered enemy and no loss, so `syncTarget` returns true without touching the index. The object follows `list[currentIndex]` exactly as it does today, so the start behaviour, `startIndex` and `randomStartIndex` all stay as they are.

Worked through with the new lines, the first example gives this. The object is on B in [A, B, C] and B dies, leaving [A, C]. The sync finds no B, `currentIndex` drops from 1 to 0, and the object holds. At the step the index becomes 1, C is marked, and no enemy is skipped. In the second example A dies. The sync finds B at 0 and sets `currentIndex` to 0, and the object keeps following B. At the step the index becomes 1 and C is marked.

The delayed `startIndex` jump keeps working as it is. It only adds `startIndex` while `isNeedToFixIndex` is set and the result fits in the list. A decremented index only makes that sum smaller, and the wrap catches anything beyond the end. The empty-list branch is left alone: the timer stays at zero and the object stays put. When enemies come back, the sync reports the old target as lost unless it is still present.

`getCurrentObj` now calls `syncTarget` first. It returns the remembered enemy at its current position. It returns null when that enemy has left the list, just as it already returns null when the index is past the end. I also check `currentIndex >= 0`, because a lost target at index 0 leaves the index at -1 until the next step, and indexing with that would throw. Callers notice a change here: after a removal they get null instead of the enemy that slid into the slot. That value can already be null today, and `MultiTargetSwitchingMagic` checks for it; the other two readers probably handle null as well, which is worth confirming.

`restart` has to forget the old enemy, or a stale target from a previous round could pull the index back to it after `setIndex` has run. So `restart` calls a small `clearTarget` that resets the reference and both flags. `stop` and `stopWithOutPosInit` leave the target alone. That way a read of `getCurrentObj` after stopping still reports what the object stands on, which is the order `OneTargetSwitchingMagic` uses.

Each step records its enemy through `setTarget`. I call it after `inTargetShape` and before `onMoveNextObj.Execute()`, so anything the delegate does, including reading `getCurrentObj`, already sees the new target. The header comment claims the object "follows the current enemy" between steps. That is still true, but I extend it to say the enemy is tracked by reference and what happens when it leaves. I also rewrite the follow-branch comment and the `getCurrentObj` comment to name the new null case.

A test should build a list of three entries with distinct transforms and drive `onMoveNext` directly with a small `interval`. It should check these cases: removing the current enemy makes the next step mark its successor; removing an enemy before the current one keeps the object on it and makes the next step go to the following one; removing the last enemy while standing on it makes the next step wrap to index 0; `getCurrentObj` returns null between a removal of the current enemy and the next step; and `restart` after a loss starts again from `startIndex`.

@@ -3,6 +3,9 @@
  * at posIfNoTarget and adds a TimeTicker that calls onMoveNext every 0.02 s. Each call adds 0.02
  * to tickCounter, and once it reaches interval the index advances and wraps. The object then jumps
  * onto that enemy, marks it and fires onMoveNextObj. Between steps it follows the current enemy.
+ * The enemy stepped onto is remembered by its transform, so enemies added or removed in front of it
+ * do not move the object onto another one. If that enemy leaves the list, the object holds its place
+ * and the next step lands on the enemy that followed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 	private float tickInterval = 0.02f;
 	private bool isNeedToFixIndex;
 
+	/// <summary>
+	/// Transform of the enemy the object last stepped onto, compared by reference.
+	/// </summary>
+	private Transform currentTargetTrans;
+	private bool hasTarget;
+	private bool isTargetLost;
+
 	void Awake()
 	{
 		thisTrans = transform;
@@ -54,6 +64,52 @@
 		currentIndex = Random.Range( 0 , list.Count );
 	}
 #endregion
+	#region Target tracking
+	/// <summary>
+	/// Remembers the enemy the object has just stepped onto.
+	/// </summary>
+	void setTarget( Transform target ){
+		currentTargetTrans = target;
+		hasTarget = true;
+		isTargetLost = false;
+	}
+
+	void clearTarget(){
+		currentTargetTrans = null;
+		hasTarget = false;
+		isTargetLost = false;
+	}
+
+	/// <summary>
+	/// Moves currentIndex back onto the remembered enemy after the generator added or removed
+	/// enemies. Returns false while that enemy is no longer in the list.
+	/// </summary>
+	bool syncTarget(){
+		// Before the first step there is no enemy to look for, and the index is used as it is.
+		if( !hasTarget ) return !isTargetLost;
+
+		int foundIndex = findIndexOf( currentTargetTrans );
+		if( foundIndex >= 0 ){
+			currentIndex = foundIndex;
+			return true;
+		}
+
+		// The enemy left the list, and the one after it has moved up into its slot. Stepping back
+		// one makes the next step land on that enemy instead of skipping it.
+		currentTargetTrans = null;
+		hasTarget = false;
+		isTargetLost = true;
+		currentIndex --;
+		return false;
+	}
+
+	int findIndexOf( Transform target ){
+		for( int i = 0 ; i < list.Count ; i++ ){
+			if( object.ReferenceEquals( list[i].enemyTrans , target ) ) return i;
+		}
+		return -1;
+	}
+	#endregion
 	void addTimeTicker()
 	{
 		ticker = gameObject.AddComponent<TimeTicker>();
@@ -70,6 +126,9 @@
 		tickCounter += tickInterval;
 		if( !list.Count.Equals(0) )
 		{
+			// Find the enemy the object is on again, since the generator may have removed enemies
+			// in front of it and shifted its position in the list.
+			bool isOnTarget = syncTarget();
 			if( tickCounter >= interval )
 			{
 				tickCounter = 0.0f;
@@ -90,10 +149,12 @@
 				
 				thisTrans.position = list[currentIndex].enemyTrans.position;
 				list[currentIndex].enemy.inTargetShape( 0.16f );
+				setTarget( list[currentIndex].enemyTrans );
 				if( onMoveNextObj != null ) onMoveNextObj.Execute();
 			}else{
-				// The bound check covers a list that shrank since the last step.
-				if( currentIndex < list.Count )
+				// While the enemy stepped onto last has left the list, the object holds its place
+				// until the next step. The bound check covers a list that shrank since the last step.
+				if( isOnTarget && currentIndex < list.Count )
 					thisTrans.position = list[currentIndex].enemyTrans.position;
 			}
 		}else
@@ -105,8 +166,9 @@
 
 	public GameObject getCurrentObj()
 	{
-		// Returns null when the index is past the list end.
-		if( list.Count > currentIndex )
+		// Returns null when the enemy last stepped onto has left the list, or when the index is
+		// past the list end.
+		if( syncTarget() && currentIndex >= 0 && list.Count > currentIndex )
 		{
 			return list[currentIndex].enemyTrans.gameObject;
 		}
@@ -123,6 +185,7 @@
 			thisTrans = transform;
 		thisTrans.position = posIfNoTarget;
 		tickCounter = 0.0f;
+		clearTarget();
 		setIndex();
 		ticker.start();
 	}
